A count session can carry a value threshold for variances next to its quantity threshold, but submitting the session only ever looks at the quantity one. A line that is one unit short on a very expensive product goes to review without being marked for recount, even when that loss is far above the value limit set for the session. Submitting should also require a recount when the money value of a line's variance exceeds that limit. Sessions with no value threshold must behave as they do now, and lines already recounted must stay unflagged.

When a session is submitted, the update on `inventory_count_lines` sets `recount_required` from two facts: `recount_quantity` is null, and the absolute difference between `counted_quantity` and `system_quantity` is above `@ThresholdQty`. Nothing about money takes part. The locked session row that feeds the parameter has no value threshold either: `SessionLockRow` holds the id, the status, the validation mode and `VarianceThresholdQty`, and the select in `LockSessionAsync` fetches exactly those. A session with a value limit therefore submits exactly as one without it.

That matters because quantity alone is a poor signal for expensive stock. Take a quantity threshold of 2, a value threshold of 100, and a line with system 8, counted 7 and unit cost 450. The present condition evaluates 1 > 2, which is false, so the line reaches review unflagged although 450 is in question. With the value rule added, 1 * 450 is compared with 100, the second test is true, and `recount_required` becomes TRUE.

I want the two limits joined with OR, under the existing check that no recount exists. Either limit is a reason to look again, and letting the value limit replace the quantity limit would silently drop flags that people get today. Keeping `recount_quantity IS NULL` outside the parentheses matters: a line that already has a recount must come out FALSE whichever limit its first count breaks. I keep the strict greater-than as well, so a variance worth exactly the limit does not trigger a recount, just as a difference equal to the quantity limit does not.

The awkward part is null. The value threshold is optional, and in SQL a comparison with null gives null rather than false. If the quantity test is false and the value test is null, the OR is null, and the update would then write null into `recount_required`, which is probably declared not null. So I wrap the value comparison in `COALESCE(..., FALSE)`. With the same line and no value threshold, the comparison is null, the COALESCE turns it into FALSE, and the result is FALSE, as now. The same wrapper covers a line whose `unit_cost` is null, should the schema allow that: such a line is judged on quantity alone. `counted_quantity` needs no such care, because the `count_incomplete` check just above stops the submit while any line is uncounted.

I could work out the flags in C# after loading the lines, but that means reading every line and writing the flags back, while one update statement already does the job under the session lock. I could also read the threshold with a separate query inside `SubmitAsync`, but the lock query already reads the quantity threshold from the same row, so the value threshold belongs beside it. `LockSessionAsync` serves any write that takes the lock, and one additional selected column does not alter what those writes check.

The new property has to be a nullable decimal. With a plain decimal, a missing threshold would reach the update as 0, and every line with a variance, a positive unit cost and no recount would be flagged. That is the easiest mistake to make here, and it would hit precisely the sessions that should see no difference.

Callers keep the same signature: the endpoint calls `SubmitAsync` with the session id and the user id and gets a session detail back. What they notice is that sessions with a value threshold can return more lines with a recount required. This applies to sessions opened earlier and not yet submitted as well, since the threshold is read at submit time. I think that is right, because the limit was set on those sessions to be respected. The comments that describe the quantity rule alone need to mention both limits.

Tests should submit sessions against a real PostgreSQL database, since the null handling lives in SQL. The cases to pin down are a small difference with a high unit cost that gets flagged, a value exactly at the limit that does not, and a difference above the quantity limit on a cheap product that is still flagged. A session without a value threshold should yield FALSE rather than an error or null, and a line recounted before submit should stay FALSE even when its first count breaks both limits. A gain and a loss of the same size should give the same answer, because the value uses the absolute difference.

@@ -308,7 +308,9 @@
 
     /// <summary>
     /// Moves a fully counted session from 'counting' to 'review'. Any line with a null
-    /// counted_quantity stops the submit with count_incomplete.
+    /// counted_quantity stops the submit with count_incomplete. Lines whose variance exceeds the
+    /// session's quantity threshold, or its value threshold when it has one, are flagged for
+    /// recount on the way.
     /// </summary>
     public async Task<CountSessionDetail> SubmitAsync(long sessionId, long? userId)
     {
@@ -321,18 +323,28 @@
             """, new { Id = sessionId }, transaction);
         if (uncounted > 0) throw new InvalidOperationException("count_incomplete");
         // Flags a line for recount when it has no recount yet and the absolute difference between
-        // counted and system quantity exceeds the session's quantity threshold. Example: threshold
-        // 2, system 8, counted 5 gives 3 > 2, so a recount is required. A line that already has a
-        // recount is set to FALSE.
+        // counted and system quantity exceeds the session's quantity threshold, or that difference
+        // times the unit cost exceeds its value threshold. Example: thresholds 2 and 100, system 8,
+        // counted 7, unit cost 450 gives 1 <= 2 but 450 > 100, so a recount is required. COALESCE
+        // turns the value test into FALSE when the session has no value threshold, so the quantity
+        // test decides alone. A line that already has a recount is set to FALSE.
         await connection.ExecuteAsync("""
             UPDATE inventory_count_lines
             SET recount_required = (
                     recount_quantity IS NULL
-                    AND abs(counted_quantity - system_quantity) > @ThresholdQty
+                    AND (
+                        abs(counted_quantity - system_quantity) > @ThresholdQty
+                        OR COALESCE(abs(counted_quantity - system_quantity) * unit_cost > @ThresholdValue, FALSE)
+                    )
                 ),
                 updated_at = now()
             WHERE session_id = @Id
-            """, new { Id = sessionId, ThresholdQty = session.VarianceThresholdQty }, transaction);
+            """, new
+        {
+            Id = sessionId,
+            ThresholdQty = session.VarianceThresholdQty,
+            ThresholdValue = session.VarianceThresholdValue
+        }, transaction);
         // Marks an expected serial as 'missing' only if it was never scanned. Serials added by
         // scanning have expected = FALSE and keep their anomaly.
         await connection.ExecuteAsync("""
@@ -429,7 +441,14 @@
     /// </summary>
     private static async Task<SessionLockRow> LockSessionAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, long sessionId)
         => await connection.QuerySingleOrDefaultAsync<SessionLockRow>("""
-            SELECT id AS Id, status AS Status, validation_mode AS ValidationMode, variance_threshold_qty AS VarianceThresholdQty FROM inventory_count_sessions WHERE id = @Id FOR UPDATE
+            SELECT id AS Id,
+                   status AS Status,
+                   validation_mode AS ValidationMode,
+                   variance_threshold_qty AS VarianceThresholdQty,
+                   variance_threshold_value AS VarianceThresholdValue
+            FROM inventory_count_sessions
+            WHERE id = @Id
+            FOR UPDATE
             """, new { Id = sessionId }, transaction) ?? throw new InvalidOperationException("count_session_not_found");
 
     /// <summary>
@@ -660,7 +679,8 @@
 
     /// <summary>
     /// Carries just what the write paths check after taking the lock: the status and the quantity
-    /// threshold used by SubmitAsync.
+    /// and value thresholds used by SubmitAsync. VarianceThresholdValue is null when the session
+    /// has no value threshold.
     /// </summary>
     private sealed class SessionLockRow
     {
@@ -668,6 +688,7 @@
         public string Status { get; set; } = "";
         public string ValidationMode { get; set; } = "";
         public decimal VarianceThresholdQty { get; set; }
+        public decimal? VarianceThresholdValue { get; set; }
     }
 
     /// <summary>
